Every remote query blocks its calling thread for up to the whole timeout. By default that is two attempts of 30 seconds each. The start page calls this path directly, so a slow relay can freeze the UI for a minute. Callers need a way to await a query without holding a thread, keeping the same timeout, retry, reconnect and error messages.

The reply bookkeeping also needs to be dependable. Today a reply that races a timeout can be stored and never collected. The blocking API and its results must stay exactly as they are.

Right now a request is matched to its reply through two dictionaries keyed by Response_ID. One holds an AutoResetEvent that the caller waits on, and the other holds the reply. The message handler checks that an event is registered, stores the reply, then looks the event up a second time and signals it. The caller waits on the event for half the timeout and ignores the result of the wait. It then asks the reply dictionary whether something arrived, and if so removes both entries. That is a blocking design throughout. The only way to call it is `ExecuteQuery` or `ExecuteScalar`, and each keeps a thread parked for up to `timeOut / 2` per attempt.

The blocking matters because of who calls it. A start page runs `RemoteDbConn.ExecuteQuery(cmd)` and reads the first row, which probably happens on the UI thread. With the default timeout of 60000 the first attempt waits 30 s, the socket is closed, and the second attempt waits another 30 s before the "Keine Antwort vom Server innerhalb von 60 Sekunden." exception is thrown. The UI is stuck for that minute.

The two-dictionary handshake also has a gap. The handler does `ContainsKey` and then, separately, writes `ResponseDto[id]` and indexes `WaitingForAutoResetEvent[id]`. Suppose the caller's wait ends just after the handler's `ContainsKey` succeeds. The caller then removes both entries, and the handler writes the reply into `ResponseDto` anyway. No one ever collects it, so the entry stays in the static dictionary for the life of the process. Depending on timing, the handler's second lookup can instead throw `KeyNotFoundException`, or `Set` can hit an event that the caller's `using` has already disposed. Both are only caught and logged. None of this affects a single result, but late replies are exactly what a timeout produces, so it is not rare.

I want one primitive that serves both a blocking and an awaiting caller and that closes this race. A `TaskCompletionSource<WebSocketConnectorDTO>` per request does both. The handler does a single `TryGetValue` and calls `TrySetResult`. The caller stops waiting by removing the entry and calling `TrySetCanceled`. Exactly one of `TrySetResult` and `TrySetCanceled` wins. If cancelling succeeds, it was a timeout, and anything the handler tries later is a no-op that stores nothing. If cancelling fails, the reply is already in the task and the caller takes it. The reply dictionary disappears, so there is nowhere for a stray reply to be left.

I considered keeping the AutoResetEvent and only wrapping the blocking call in `Task.Run` for an async variant. That still occupies a pool thread for 30 s per attempt and leaves the race in place, so it only moves the problem. I also considered an async-only API with the blocking method calling it through `GetAwaiter().GetResult()`. That path is riskier: `GetServerGuid` runs inside a `lock` and calls the blocking `ExecuteQuery`, and a sync-over-async call under a UI context is an easy deadlock. So the blocking path waits on the completion's task with `Task.Wait(timeOut / 2)`, and the async path awaits `Task.WhenAny` with a `Task.Delay`. The bookkeeping between them is shared.

To keep the two paths from drifting, I am splitting the method into small private steps. `SendRequest` registers the completion before sending, as the old code registered the handle, so a fast reply is not dropped by the handler's lookup. It then sends under `WsClientLock`, connecting first if needed. `TryTakeResponse` does the remove-and-cancel decision. `ReadResult` turns a reply into the DataTable or throws `$"{sql}: {result.CommandString}"` when the server sent an error text. `NoAnswer` logs and builds the same "Keine Antwort…" exception with `timeOut / 1000` seconds. The blocking `ExecuteQuery` keeps its signature, its `while (true)` loop, its `counter` semantics, its reuse of one dto for both attempts and its `Disconnect()` between attempts.

The completion is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` on the socket's message thread would run the awaiting caller's continuation inline, so user code would end up executing inside the websocket's receive callback. For the blocking waiter this makes no difference, because `Task.Wait` just returns once the task completes.

`SendRequest` also removes its completion again if connecting or sending throws. Today a failed `Connect` leaves the registered event behind in the static dictionary, already disposed by the `using`. The exception still propagates unchanged, so callers see the same "Unable to establish a connection to the relay server." error as before.

The new public `ExecuteQueryAsync(string sql, int timeOut = 60000)` mirrors the blocking method. It builds the dto once and makes at most two attempts of `timeOut / 2` each, disconnecting in between, and throws the same exceptions. Two steps in it can still block: building the dto may refresh the server GUID through the locked, blocking `GetServerGuid`, and connecting is a blocking socket call. I run both through `Task.Run` so an awaiting UI caller never executes them itself. Every await uses `ConfigureAwait(false)`, so nothing depends on returning to the UI context. The GUID refresh still uses the blocking path internally, which is fine on a pool thread and happens only when the cached GUID is missing or older than five minutes. `ExecuteScalarAsync` follows `ExecuteScalar` exactly: it returns the first cell of the first row, or null when there are no rows.

The retry behaviour stays the same in both paths, so here are the numbers. Take `ExecuteQuery(sql)` with the defaults and a relay that never answers. Under the present lines it waits 30000 ms, removes both entries, disconnects, waits another 30000 ms and throws "Keine Antwort vom Server innerhalb von 60 Sekunden.". Under the new lines it waits 30000 ms, cancels the completion, disconnects, waits another 30000 ms, cancels again and throws the identical message. `ExecuteQueryAsync(sql)` does the same, except that no thread is held during the two waits. For the GUID fetch, `ExecuteQuery(CtPreferences.Ticket, 5000, 0, dto)` still gives two attempts of 2500 ms each. Passing `counter` 1 still gives only one attempt.

Now the race example. A reply for id 7 arrives just as the 30 s wait expires. Today the handler can see the key, the caller removes both entries, and the handler then stores the reply under 7 in `ResponseDto` for good. With the new lines there are two orders. If the caller's `TrySetCanceled` runs first, the handler's `TrySetResult` returns false and nothing is kept. If the handler completes first, `TrySetCanceled` returns false and the caller returns the reply instead of retrying, which is strictly better. As before, a late reply to the first attempt can still satisfy the second attempt, because both attempts share the same Response_ID.

Some comments have to change with this. The header comment describes wait handles and a stored reply, so it now needs to describe completions and the cancel-or-take step. The handler's comment about storing before signalling no longer applies. The comment that the dictionary decides after the wait now points at `TryTakeResponse`. The comment in `GetServerGuid` about the ready-made dto and 2500 ms per attempt stays true as written.

A test should pin down a few things. `ExecuteQuery` and `ExecuteQueryAsync` should produce the same DataTable for the same reply. They should throw the same "sql: error" text for a reply with a non-empty CommandString, and the same "Keine Antwort … 60 Sekunden." after two silent attempts. A reply delivered after the caller gave up should leave no pending entry behind. A failing connect should leave no pending entry either. Existing tests that call `RemoteDbConn.Disconnect()` need nothing new, because `Disconnect`, `Connect`, `ResetServerGuid`, `IsConnected` and every existing public signature stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Runs SQL on a remote server through a websocket relay and blocks until the matching binary reply
- * arrives. Each request registers a wait handle under its Response_ID. The message handler stores
- * the reply under that id and signals the handle, and the caller then takes the reply out. If no
+ * Runs SQL on a remote server through a websocket relay and waits for the matching binary reply,
+ * either blocking or asynchronously. Each request registers a pending completion under its
+ * Response_ID. The message handler completes it with the reply, and the caller takes the reply out
+ * by cancelling what is still pending, which tells a reply apart from a timeout in one step. If no
  * reply arrives in time, the caller reconnects and tries once more. Every query carries a server
  * GUID and database name. These are fetched with the ticket and password and cached for five
  * minutes, and the same fetch also sets DatentraegerId and KundeId. WsClientLock guards the
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 using RensaZa.Utils;
 using RensaZa.websocket_sharp;
 
@@ -17,8 +19,11 @@
 
 public static class RemoteDbConn
 {
-    private static readonly ConcurrentDictionary<long, WebSocketConnectorDTO> ResponseDto = new();
-    private static readonly ConcurrentDictionary<long, AutoResetEvent> WaitingForAutoResetEvent = new();
+    /// <summary>
+    /// One completion per request that still waits for a reply, keyed by Response_ID. The handler
+    /// completes it; the caller removes and cancels it when it stops waiting.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, TaskCompletionSource<WebSocketConnectorDTO>> PendingResponses = new();
 
     // ReSharper disable once InconsistentNaming
     private static WebSocket? _wsClient;
@@ -101,12 +106,11 @@
 
             // A reply whose id no one is waiting for, such as one that arrives after a timeout, is
             // dropped.
-            if (!WaitingForAutoResetEvent.ContainsKey(answer.Response_ID)) return;
-
-            // The reply is stored before the handle is signalled, so the waiting caller finds it
-            // as soon as it wakes.
-            ResponseDto[answer.Response_ID] = answer;
-            WaitingForAutoResetEvent[answer.Response_ID].Set();
+            if (!PendingResponses.TryGetValue(answer.Response_ID, out var pending)) return;
+
+            // TrySetResult does nothing if the caller has already cancelled this completion, so a
+            // reply that races the timeout is never stored and forgotten.
+            pending.TrySetResult(answer);
         }
         catch (Exception ex)
         {
@@ -194,38 +198,17 @@
             // The dto is built once and reused on the retry, so both attempts wait for the same
             // Response_ID.
             dto ??= GetDto(sql);
-            using var waitHandle = new AutoResetEvent(false);
-            // The handle is registered before sending, so a fast reply is not dropped by the
-            // handler's ContainsKey check.
-            WaitingForAutoResetEvent[dto.Response_ID] = waitHandle;
-            MemoryStream ms = dto.ToMS;
-
-            lock (WsClientLock)
-            {
-                if (!IsConnected) Connect();
-                _wsClient!.Send(ms);
-            }
+            var pending = SendRequest(dto);
             // Each attempt waits half the timeout. With 60000 this is 30 s, so two attempts take
-            // about 60 s in total. The result of the wait is not used; the dictionary decides
+            // about 60 s in total. The result of the wait is not used; TryTakeResponse decides
             // instead.
-            waitHandle.WaitOne(timeOut / 2);
-
-            if (ResponseDto.ContainsKey(dto.Response_ID))
-            {
-                WaitingForAutoResetEvent.TryRemove(dto.Response_ID, out var are);
-                ResponseDto.TryRemove(dto.Response_ID, out WebSocketConnectorDTO result);
-
-                // A non-empty CommandString in a reply carries the server's error, which is thrown
-                // together with the sql.
-                if (result.CommandString.Length > 0)
-                    throw new Exception($"{sql}: {result.CommandString}");
-
-                return result.DT;
-            }
-
-            // No answer in time: a late one is no longer awaited, and the socket is closed.
-            WaitingForAutoResetEvent.TryRemove(dto.Response_ID, out _);
-            ResponseDto.TryRemove(dto.Response_ID, out _);
+            pending.Task.Wait(timeOut / 2);
+
+            if (TryTakeResponse(dto, pending, out var result))
+                return ReadResult(sql, result!);
+
+            // No answer in time: TryTakeResponse has stopped waiting for a late one, and the
+            // socket is closed below.
             // With the default counter of 0 there are two attempts. A caller that passes 1 gets
             // only one.
             if (counter >= 1) break;
@@ -237,9 +220,102 @@
             counter++;
         }
 
+        throw NoAnswer(timeOut);
+    }
+
+    /// <summary>
+    /// Works like ExecuteQuery, with the same timeout, retry, reconnect and errors, but waits
+    /// without holding a thread, so it can be awaited from the UI.
+    /// </summary>
+    public static async Task<DataTable> ExecuteQueryAsync(string sql, int timeOut = 60000)
+    {
+        // Building the dto can fetch the server GUID and connecting can block, so both run on the
+        // thread pool. The dto is built once and reused on the retry, as in ExecuteQuery.
+        var dto = await Task.Run(() => GetDto(sql)).ConfigureAwait(false);
+
+        for (var counter = 0; ; counter++)
+        {
+            var pending = await Task.Run(() => SendRequest(dto)).ConfigureAwait(false);
+            // Each attempt waits half the timeout, as in ExecuteQuery.
+            await Task.WhenAny(pending.Task, Task.Delay(timeOut / 2)).ConfigureAwait(false);
+
+            if (TryTakeResponse(dto, pending, out var result))
+                return ReadResult(sql, result!);
+
+            // Two attempts in total, with a reconnect in between.
+            if (counter >= 1) break;
+
+            Disconnect();
+        }
+
+        throw NoAnswer(timeOut);
+    }
+
+    /// <summary>
+    /// Registers a completion for the dto's Response_ID and sends the dto, connecting first if
+    /// needed. The completion is registered before sending, so a fast reply is not dropped by the
+    /// handler's lookup.
+    /// </summary>
+    private static TaskCompletionSource<WebSocketConnectorDTO> SendRequest(WebSocketConnectorDTO dto)
+    {
+        // Continuations run asynchronously, so an awaiting caller never runs on the socket's
+        // message thread.
+        var pending = new TaskCompletionSource<WebSocketConnectorDTO>(TaskCreationOptions.RunContinuationsAsynchronously);
+        PendingResponses[dto.Response_ID] = pending;
+        MemoryStream ms = dto.ToMS;
+
+        try
+        {
+            lock (WsClientLock)
+            {
+                if (!IsConnected) Connect();
+                _wsClient!.Send(ms);
+            }
+        }
+        catch
+        {
+            // A request that was never sent is not awaited either.
+            PendingResponses.TryRemove(dto.Response_ID, out _);
+            throw;
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Stops waiting for the dto's reply and reports whether it arrived. Cancelling fails only if
+    /// the handler has already completed the request, so the reply is either taken here or
+    /// dropped by the handler.
+    /// </summary>
+    private static bool TryTakeResponse(WebSocketConnectorDTO dto, TaskCompletionSource<WebSocketConnectorDTO> pending, out WebSocketConnectorDTO? result)
+    {
+        PendingResponses.TryRemove(dto.Response_ID, out _);
+
+        if (pending.TrySetCanceled())
+        {
+            result = null;
+            return false;
+        }
+
+        result = pending.Task.Result;
+        return true;
+    }
+
+    private static DataTable ReadResult(string sql, WebSocketConnectorDTO result)
+    {
+        // A non-empty CommandString in a reply carries the server's error, which is thrown
+        // together with the sql.
+        if (result.CommandString.Length > 0)
+            throw new Exception($"{sql}: {result.CommandString}");
+
+        return result.DT;
+    }
+
+    private static Exception NoAnswer(int timeOut)
+    {
         // The message gives the whole timeout in seconds, so 60000 is reported as 60.
         LogUtils.Log("Keine Antwort vom Server innerhalb von " + (timeOut / 1000) + " Sekunden.");
-        throw new Exception("Keine Antwort vom Server innerhalb von " + (timeOut / 1000) + " Sekunden.");
+        return new Exception("Keine Antwort vom Server innerhalb von " + (timeOut / 1000) + " Sekunden.");
     }
 
     public static object? ExecuteScalar(string sql, int timeOut = 60000)
@@ -248,4 +324,11 @@
         // Returns the first column of the first row, or null when the result has no rows.
         return dataTable.Rows.Count > 0 ? dataTable.Rows[0][0] : null;
     }
+
+    public static async Task<object?> ExecuteScalarAsync(string sql, int timeOut = 60000)
+    {
+        var dataTable = await ExecuteQueryAsync(sql, timeOut).ConfigureAwait(false);
+        // Returns the first column of the first row, or null when the result has no rows.
+        return dataTable.Rows.Count > 0 ? dataTable.Rows[0][0] : null;
+    }
 }
